The plot 8 controller fails with bare index or null-reference exceptions whenever its scene setup or saved data does not match what it expects. Examples are a state array shorter than the eight beds, a saved flower id that is out of range for the flower sprites, a bed without its status component, a plot object with no child, or an unassigned seed panel. When that happens the plot is left half drawn or unresponsive, and the console does not say which setting is wrong. Each such case should be reported with a clear message that names the setting, and the rest of the plot should still load.

This controller loads eight saved bed states from the keys sttSV8.0 to sttSV8.7 into `sttSave`, copies them into `stt`, and decides from `sttSave[0]` whether the plot is bought. A short delay later, `checktinhhinhdat` draws the plot. When the plot is bought it shows the bed group, asks every bed's `CsQuanLiTungLo` to show its state, and gives every flower the sprite `loaihoa[idloaihoa]`. Every one of these steps indexes arrays or follows references that come from the inspector or from PlayerPrefs, and none of them is checked. The existing comments say as much ("must be no longer than sttSave", "idloaihoa must be a valid index into loaihoa"), but they leave the checking to whoever sets up the scene.

The worst case is in `Start`. If `sttSave` is sized below eight in the inspector, the first write past its end throws. That happens before `trangthai` is assigned and before the `Invoke`. Because `trangthai` is static, it then keeps whatever value another instance last computed, and the plot is never drawn at all. Take an `sttSave` of length 6: today Start stops with an IndexOutOfRangeException at index 6, and nothing tells the developer that the array needs eight slots. I want `Start` to report the expected count, the actual count and the key range, then carry on with a fresh eight-entry array so that all eight keys still load.

To name "eight" once, I add a private constant for the number of beds. The keys and the `ControllerGame.s0` to `s7` hand-off are tied to it, but I keep the eight literal `GetInt` lines as they are. They already match the stored keys exactly, and turning them into a loop would be a rewrite, not error handling.

The copy into `stt` has the mirror problem. The loop runs to `stt.Length`, so an `stt` longer than `sttSave` throws. The harvest path later reads `stt[0]` through `stt[7]`, so an `stt` shorter than eight breaks the click instead. I grow a short or missing `stt` to eight with an error. If `stt` is still longer than `sttSave`, I report it and copy only the overlapping part. The extra entries keep their inspector values. That makes the field comment untrue, so I rewrite it to describe the new behaviour.

In `checktinhhinhdat` several things can go wrong, and each one today aborts the rest of the drawing. `anhdat` may have fewer than the one or two sprites the current state needs. A bed may be unassigned or lack `CsQuanLiTungLo`. `Lohoa` may list more beds than `stt` has entries. The saved `hoatrongdat8` value may fall outside `loaihoa`. That last one is the most likely in practice, because it is persisted data: the sprite list can shrink in a later build while players keep an old id.

Take `hoatrongdat8` = 5 with four sprites in `loaihoa`. Today the bed group is already active and the beds already show their states when the exception hits. The flower sprites are not set, and the plot never switches to `anhdat[1]`, so the beds sit on the unbought background. With the checks, the message names id 5, the key and the length 4. The flowers keep their current sprite, and the plot still gets its bought image. A bad bed is handled the same way: it is skipped with a message that gives its index and the state it should have shown, and the other beds are still drawn.

I considered clamping or defaulting a bad `idloaihoa` to 0 instead of skipping the flowers. I am not doing it. The same id goes to `ControllerLoaiHoa.mahoa` on click. Quietly showing flower 0 here while the harvest scene works with id 5 would hide the mismatch rather than report it. Skipping the flowers also leaves the saved value untouched.

`Awake` calls `GetChild(0)` without checking, and on a plot object with no children Unity throws "Transform child out of bounds". Then `nhomDat` stays null, and the bought path fails at `SetActive`. I check `childCount` first and log that the beds cannot be shown. `checktinhhinhdat` then only activates `nhomDat` when it exists, so the rest of the plot still draws.

In `OnMouseDown`, an unassigned `BangChonHoa` makes the unbought click throw. I log that the seed panel for this plot cannot open and return before `ControllerGame.indexdat` is set. Today the exception also stops before that assignment, so the shared state ends the same way and only the message is new. I leave the harvest branch alone. Once `Start` guarantees at least eight entries in `stt`, its `stt[0]` to `stt[7]` reads are safe, and the order of `LoadLevel` and the static assignments is something the comment there relies on.

All messages use `Debug.LogError` with the component as context, so a click in the console selects the broken plot. Each names the field or key involved, which is more useful than an exception from inside Unity's invoke machinery. Nothing changes for a correctly set-up scene: the same keys are read, the same sprites are assigned in the same order, and the same statics are set on click.

A play-mode test should set up plot 8 with a six-entry `sttSave` and check that all eight keys are still read and that one error is logged. It should save an out-of-range `hoatrongdat8` and check that the plot gets `anhdat[1]` while the flower sprites stay unchanged. It should remove `CsQuanLiTungLo` from one bed and check that the others still receive `showStatus`. It should start a plot object with no child and check that the missing bed group is reported, and click an unbought plot with no panel assigned and check that `indexdat` is untouched.

@@ -16,10 +16,13 @@
 	/// </summary>
 	public static bool trangthai;
 	/// <summary>
-	/// Copied from sttSave; must be no longer than sttSave.
+	/// Copied from sttSave; Start grows it to one entry per bed if it is shorter,
+	/// and entries past the end of sttSave keep their values and are reported.
 	/// </summary>
 	public int[] stt;//lu tinh hinh game kiem tra
 	public int[] sttSave;//lay tinh hinh game luu trong may
+	// Beds on this plot: keys sttSV8.0 to sttSV8.7 and ControllerGame.s0 to s7.
+	private const int soLoHoa=8;
 	
 	private GameObject nhomDat;
 	public Sprite[] anhdat;
@@ -32,6 +35,10 @@
 		idloaihoa =PlayerPrefs.GetInt("hoatrongdat8");//lay tinh hinh game luu trong may
 		//dem luu so luong hoa trong dat
 
+		if(sttSave==null||sttSave.Length<soLoHoa){
+			Debug.LogError("CsCtrollerDatChon8: sttSave needs "+soLoHoa+" entries for keys sttSV8.0 to sttSV8."+(soLoHoa-1)+" but has "+(sttSave==null?0:sttSave.Length)+"; using a fresh array.",this);
+			sttSave=new int[soLoHoa];
+		}
 		sttSave[0]=PlayerPrefs.GetInt("sttSV8.0");//lay tinh hinh game luu trong may
 		// An absent key reads as 0, which means unbought.
 		sttSave[1]=PlayerPrefs.GetInt("sttSV8.1");//lay tinh hinh game luu trong may
@@ -48,7 +55,14 @@
 		}else{
 			trangthai=false;
 		}
-		for(int i=0;i<stt.Length;i++){
+		if(stt==null||stt.Length<soLoHoa){
+			Debug.LogError("CsCtrollerDatChon8: stt needs "+soLoHoa+" entries but has "+(stt==null?0:stt.Length)+"; using a fresh array.",this);
+			stt=new int[soLoHoa];
+		}
+		if(stt.Length>sttSave.Length){
+			Debug.LogError("CsCtrollerDatChon8: stt has "+stt.Length+" entries but sttSave only "+sttSave.Length+"; entries from index "+sttSave.Length+" are not loaded.",this);
+		}
+		for(int i=0;i<stt.Length&&i<sttSave.Length;i++){
 			stt[i]=sttSave[i];//gan so luong hoa cua tung lo hoa
 		}
 		// Deferred so Awake and the child components have run first.
@@ -57,30 +71,59 @@
 	
 	//KIEM TRA TINH HINH DAT 
 	void checktinhhinhdat(){
+		int soAnhCan=trangthai?2:1;
+		if(anhdat==null||anhdat.Length<soAnhCan){
+			Debug.LogError("CsCtrollerDatChon8: anhdat needs at least "+soAnhCan+" sprites for this plot state but has "+(anhdat==null?0:anhdat.Length)+"; the plot image is left unchanged.",this);
+		}
 		if(trangthai==false){//nếu đất đó chưa được mua hoac chua tui thir hien thi anh 1
-			GetComponent<SpriteRenderer>().sprite=anhdat[0];
+			if(anhdat!=null&&anhdat.Length>0){
+				GetComponent<SpriteRenderer>().sprite=anhdat[0];
+			}
 		}else{
-			nhomDat.SetActive(true);
+			if(nhomDat!=null){
+				nhomDat.SetActive(true);
+			}
 			for(int i=0;i<Lohoa.Length;i++){//nếu đất đó được mua thì thì hien thi anh mo kiem tra tinh hinh game cua cac lo hoa
-				Lohoa[i].GetComponent<CsQuanLiTungLo>().showStatus(stt[i]);
+				if(i>=stt.Length){
+					Debug.LogError("CsCtrollerDatChon8: Lohoa has "+Lohoa.Length+" beds but stt only "+stt.Length+" entries; beds from index "+i+" keep their current look.",this);
+					break;
+				}
+				CsQuanLiTungLo lo=Lohoa[i]==null?null:Lohoa[i].GetComponent<CsQuanLiTungLo>();
+				if(lo==null){
+					Debug.LogError("CsCtrollerDatChon8: Lohoa["+i+"] is missing or has no CsQuanLiTungLo; its status "+stt[i]+" is not shown.",this);
+					continue;
+				}
+				lo.showStatus(stt[i]);
 			}
-			for(int i=0;i<cachoa.Length;i++){
-				// idloaihoa must be a valid index into loaihoa.
-				cachoa[i].GetComponent<SpriteRenderer>().sprite=loaihoa[idloaihoa];
-				
+			if(loaihoa==null||idloaihoa<0||idloaihoa>=loaihoa.Length){
+				Debug.LogError("CsCtrollerDatChon8: saved flower id "+idloaihoa+" (key hoatrongdat8) is outside loaihoa, which has "+(loaihoa==null?0:loaihoa.Length)+" sprites; the flowers keep their current sprite.",this);
+			}else{
+				for(int i=0;i<cachoa.Length;i++){
+					cachoa[i].GetComponent<SpriteRenderer>().sprite=loaihoa[idloaihoa];
+				}
 			}
-			GetComponent<SpriteRenderer>().sprite=anhdat[1];
+			if(anhdat!=null&&anhdat.Length>1){
+				GetComponent<SpriteRenderer>().sprite=anhdat[1];
+			}
 		}
 	}
 	
 	void Awake(){
 		// The first child holds the beds, hidden until purchase.
+		if(gameObject.transform.childCount==0){
+			Debug.LogError("CsCtrollerDatChon8: "+name+" has no child object for the beds; they cannot be shown once the plot is bought.",this);
+			return;
+		}
 		nhomDat=gameObject.transform.GetChild(0).gameObject;
 	}
 	
 	void OnMouseDown(){
 		ControllerSound.sound.Amthanh1(0);
 		if(trangthai==false){//neu chua mua moi trường thì se xổ bảng mua hạt ra
+			if(BangChonHoa==null){
+				Debug.LogError("CsCtrollerDatChon8: BangChonHoa is not assigned; the seed panel for plot 8 cannot open.",this);
+				return;
+			}
 			BangChonHoa.SetActive(true);
 			// Zero-based: plot 8 becomes 7.
 			ControllerGame.indexdat=7;
